CreateCalendarOption is harder to read than its small job warrants. ToJsonString mixes the odd nesting of the calendar ids with the list of fields it sends. The facts a caller needs, such as which properties reach the JSON, which list starts out null and what each operation code means, sit in the file header, method bodies and plain comments that editor tooltips never show. Region markers wrap single members. Simplify the class so each fact is stated once, on the member it describes, and the serialized fields read straight through. The JSON output, public members and defaults must stay exactly as they are.

ToJsonString does two things at once. It creates the JSONObject, turns aside to create a JSONArray and put CalIdList into it, and then goes back to adding the five entries. The array is prepared at the top and used only at the very end, so I have to carry calIdListJson in my head past four unrelated entries. For a method whose whole purpose is to say which fields go out, that detour is the main obstacle.

The detour also hides the one surprising fact in the method. calIdListJson.Add receives the list object itself, so the array always holds exactly one entry, and that entry is the list. Someone skimming the code could easily take it for a flat array of ids. The behaviour deserves a name and a description of its own, not a comment in the middle of another job.

The second problem is where the explanations live. The header lists what ToJsonString serializes and what it leaves out, far from the method. The constructor body explains that CalIds stays null, which is something a user of the CalIds property needs to know. The comment on WCFormId inside ToJsonString repeats what, by its own wording, the property comment already says. The meanings of kdCreate, kdUpdate and kdExtend are ordinary comments, so they do not become XML documentation and a caller choosing a value gets no help from the editor.

My approach is to give the nested array a small private method, BuildCalIdListJson, and let ToJsonString become five consecutive Add calls followed by the ToJSONString call. Each explanation moves onto the member it concerns: the included and excluded fields onto ToJsonString, the single-entry shape onto the helper, the integer form onto OperationCode, the starting state onto CalIdList and CalIds, and the table conditions onto the three enum values. The header then simply points to ToJsonString.

The tempting alternative is to flatten the array by adding the ids in a loop, since that looks like what was meant. I reject it, because it changes what is sent. Whatever reads this JSON probably expects the present nesting, and a cleanup is no place to find out otherwise. The helper passes the same List of long to the same Add call, so the shape is kept on purpose and its documentation says so.

I also consider replacing the string keys with constants or a table of names and values. Each key appears only once, right beside the property it carries, so constants would add a second place to look without removing any repetition. A table would be heavier than five plain calls. Keeping the literal keys in view also makes it easy to confirm that the names and their order do not move.

Another option is to regroup the properties so that the serialized ones stand together. I leave the declaration order alone. The class is marked Serializable, and some other serializer or reflection-based code might depend on member order; that would have to be checked first, and the gain would be small. Documentation on ToJsonString gives the reader the same grouping without that question.

The region markers go as well. One wraps a single enum, another a single constructor whose own summary repeats the region title, and another a single method. Once the explanations sit on the members, these markers only add scrolling, and I drop the one around the properties too so that the class does not end up with a lone region. The semicolon after the enum's closing brace has no meaning, so it goes along with the marker beside it.

Take an option with CalRuleId 5, OperationCode 2, WCFormId null and CalIdList holding 101 and 102. Under the present lines the array receives one entry, the list of two ids, and the object receives CalRuleId, OperationCode, DateTo, WCFormId and CalIdList in that order. Under the new lines BuildCalIdListJson returns an array with the same single entry, and the five Add calls run with the same keys, values and order. The ids probably render as an array inside an array, and they do so in both cases.

Take a freshly constructed option as the second example. CalIdList is an empty list, so the array still has one entry, the empty list, rather than being empty itself. That holds before and after. If a caller sets CalIdList to null, Add is handed null in both versions, and I add no guard because that would alter the result. The array is now built after the first four entries are added rather than before them, but these are plain auto-properties, so reading them later has no side effect.

The public surface stays put. ToJsonString remains public and virtual with the same signature, so an override elsewhere would still fit. The helper is private, which keeps the nested shape an internal detail and offers nothing new for other code to depend on. The enum keeps its names and the values 1, 2 and 3, OperationCode stays an int, and the constructor still creates only CalIdList. The one thing a caller can notice is fuller documentation in the editor.

A test worth having compares the complete string from ToJsonString for a fixed DateTo, once with two ids and once with an untouched list, with the expected text captured from the present behaviour. It should include a null WCFormId, and set DateFrom, DefAddYears, UseOrgId and CalIds to recognisable values to confirm that they stay out. Comparing the whole string pins the keys, their order and the nesting together, which is exactly what this cleanup must not disturb.

@@ -1,9 +1,7 @@
 /*
  * Describes a request to create, update or extend work calendars for a use organization and a date
  * range, built bottom-up from the work center. The options are plain settable properties.
- * ToJsonString serializes only the rule id, operation code, end date, work-center form id and
- * calendar id list, using the Kingdee.BOS JSON types. DateFrom, DefAddYears, UseOrgId and CalIds
- * are left out of that JSON.
+ * Only some of them go into the JSON; see ToJsonString for which.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -18,34 +16,35 @@
     [Serializable]
     public class CreateCalendarOption
     {
-        #region 枚举
-
         /// <summary>
         /// 生成日历操作类型
         /// </summary>
         public enum Enu_CalOperationCode
         {
-            // 生成：批量生成使用。表在数据库中不存在
+            /// <summary>
+            /// 生成：批量生成使用。表在数据库中不存在
+            /// </summary>
             kdCreate = 1,
-            // 更新：调整日历时使用。表在数据库中存在
+            /// <summary>
+            /// 更新：调整日历时使用。表在数据库中存在
+            /// </summary>
             kdUpdate = 2,
-            // 扩展：扩展日历期初使用。表在数据库中存在
+            /// <summary>
+            /// 扩展：扩展日历期初使用。表在数据库中存在
+            /// </summary>
             kdExtend = 3,
-        };
+        }
 
-        #endregion
-
-        #region 属性
         /// <summary>
         /// 日历规则Id
         /// </summary>
         public long CalRuleId { get; set; }
         /// <summary>
-        /// 前台操作类型
+        /// 前台操作类型，取值见 <see cref="Enu_CalOperationCode"/>，以整数形式写入 JSON
         /// </summary>
         public int OperationCode { get; set; }
         /// <summary>
-        /// 日历ID集合
+        /// 日历ID集合，构造时初始化为空集合
         /// </summary>
         public List<long> CalIdList { get; set; }
         /// <summary>
@@ -72,52 +71,50 @@
         public string WCFormId { get; set; }
 
         /// <summary>
-        /// 日历Id集合,日历集合临时表就是靠CalIds来创建
+        /// 日历Id集合,日历集合临时表就是靠CalIds来创建，调用方赋值之前为 null
         /// </summary>
         public List<long> CalIds { get; set; }
-        #endregion
-
-        #region 构造函数
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public CreateCalendarOption()
         {
-            // Only CalIdList is created here, so ToJsonString can read it right away; CalIds stays
-            // null until a caller assigns it.
             this.CalIdList = new List<long>();
         }
-
-        #endregion
-
-        #region 方法
 
         /// <summary>
         /// 转换成json对象
         /// </summary>
+        /// <remarks>
+        /// 只写入 CalRuleId、OperationCode、DateTo、WCFormId 和 CalIdList；
+        /// DateFrom、DefAddYears、UseOrgId 和 CalIds 不写入 JSON。
+        /// </remarks>
         public virtual string ToJsonString()
         {
             JSONObject json = new JSONObject();
 
-            JSONArray calIdListJson = new JSONArray();
-            // Adds the CalIdList object as a single entry of the array rather than adding its ids
-            // one by one.
-            calIdListJson.Add(this.CalIdList);
-
             json.Add("CalRuleId", this.CalRuleId);
-            // OperationCode is written as a plain int, for example 2 when the caller set it from
-            // Enu_CalOperationCode.kdUpdate.
             json.Add("OperationCode", this.OperationCode);
             json.Add("DateTo", this.DateTo);
-            // WCFormId may be null, since the property comment allows callers to leave it empty.
             json.Add("WCFormId", this.WCFormId);
-            json.Add("CalIdList", calIdListJson);
+            json.Add("CalIdList", this.BuildCalIdListJson());
 
             return json.ToJSONString();
         }
 
-        #endregion
+        /// <summary>
+        /// 生成 CalIdList 对应的 JSON 数组
+        /// </summary>
+        /// <remarks>
+        /// 整个集合作为数组的唯一元素写入，而不是逐个写入日历ID。
+        /// </remarks>
+        private JSONArray BuildCalIdListJson()
+        {
+            JSONArray calIdListJson = new JSONArray();
+            calIdListJson.Add(this.CalIdList);
 
+            return calIdListJson;
+        }
     }
 }
